Every screen loads its textures, fonts and sounds into the game's single content manager, so nothing a screen loads is ever released. It stays resident after the screen completes and is dropped from the list. Menus, award pop-ups and game screens come and go for the whole session, so memory only grows and no screen can give back what it used. Content belonging to a screen should be freed when that screen completes, and anything still held by open screens should be freed when the game shuts down.

Today every screen gets the same content manager. AddScreen calls Screen.LoadContent(Current.Content), so every asset any screen asks for lands in the one manager the game owns. When a screen sets Completed, Update drops it with Screens.RemoveAll(S => S.Completed). That drops the screen object only. Its assets stay in the shared manager's cache until the process ends, because nothing ever calls Unload on Game.Content.

So the gap is about lifetime, not correctness. Suppose an award pop-up loads a panel texture and a font, shows for a few seconds and completes. After that frame Screens.Count is one lower, but the texture and font are still held. The same applies to a finished game screen and its board art. The shared cache does stop identical asset names from being loaded twice. But everything that was ever loaded stays resident, and a screen has no way to say it is done with its data.

The fix that follows from how the screens are built is to give each screen a ContentManager of its own. XNA content managers are cheap. Unload is the only reliable way to release what ContentManager.Load returned. A manager built on the game's Services and Content.RootDirectory resolves asset names exactly as the shared one does, so screens keep loading the same paths without any change to their code. The GraphicsDeviceManager registers itself as the device service in those same Services, so texture loading works the same way.

I also looked at letting each screen release its own assets, for example by adding an unload step to the screen type. That would touch every screen and depend on each one remembering to do it. Keeping ownership in the game class is more contained: the class that hands out the manager is also the one that knows when the screen leaves the list. A second option is to clear the shared manager now and then. That would pull assets out from under screens that are still open, so it is not workable.

In AddScreen I keep a dictionary from Screen to ContentManager. A new screen gets a fresh manager, the manager is recorded, and that manager is passed to LoadContent. Init and the Add onto the list stay as they are, in the same order. If the same screen object is added while it is still in the dictionary, I reuse its existing manager rather than calling Dictionary.Add again. Adding twice would throw there, and today adding a screen twice does not throw. Behaviour for that odd case stays as it is: the screen loads twice and sits in the list twice.

Removal moves into a small helper called from Update where RemoveAll used to be. It collects the completed screens with FindAll and drops them from the list. Then, for each one, it removes the dictionary entry and unloads and disposes its manager. A screen that sits in the list twice is removed in one pass, because both entries are the same object. Its manager is released once, since the dictionary lookup fails the second time. The lambda parameter and the loop variable get different names, because C# rejects a lambda parameter S that shadows a local S in the enclosing scope.

Ordering matters for safety. Draw runs after Update in the XNA loop, and the release happens at the end of Update, after every screen has updated. So a completed screen is already out of Screens when Draw walks the list. No disposed texture can reach SpriteBatch. The comment about screens added during an update still holds, because the update loop itself is unchanged. A screen added in that loop gets its own manager at that moment.

On shutdown I override UnloadContent, which XNA calls when the game's graphics content goes away. It disposes every remaining screen manager, clears the dictionary and clears Screens. Clearing the list matters because both fields are static. A second Chains instance in the same process, which is probably what a test fixture creates, would otherwise inherit screens whose assets had just been disposed. Then base.UnloadContent runs as before.

SongPlayer still gets the game's own Content in LoadContent, and I leave that alone. Music outlives any single screen, and MediaPlayer may be streaming a song across screen changes. If a song lived in a per-screen manager, it would be disposed while it is still playing.

There is a trade-off. Two screens alive at once, such as a menu under a pop-up, each load their own copy of a shared asset such as a common font. Re-adding a screen of the same kind now reads its assets from disk again instead of hitting the shared cache. Both costs are small next to keeping everything resident for the whole session, and they end when the screen completes. It is also probably true that no screen stashes a loaded asset in a static field for use after it completes. That still has to be checked, because such an asset would become a disposed object once its screen is released.

Another edge case is a screen that keeps the manager it was given and loads more from it lazily. That still works for as long as the screen is alive. It only fails if the screen keeps loading after the Update in which it set Completed, and it is already out of the list by then. Screens that complete and are later re-added by a caller holding the object get a fresh manager and a fresh LoadContent, and Init runs again as before.

Callers see no signature change. AddScreen still takes a Screen and needs Current set, which constructing Chains does. The tests that add an AwardScreen keep compiling and behaving the same. FormatScore, GameScreenW and GameScreenH are untouched. The one new dependency is Microsoft.Xna.Framework.Content, which needs its own using directive. The class summary gains a sentence about the new lifetime rule, and the AddScreen summary is corrected, because it no longer loads into the game's content.

A test should pin down three things. First, after a screen is added and then marked completed, one Update leaves it out of the list, and its manager is disposed, so loading through that manager throws ObjectDisposedException. Second, a screen that is still open keeps working content after a sibling screen completes. Third, after the game is disposed the static screen list is empty, so a fresh Chains instance starts with no screens left over.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Storage;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The game: loads the settings and the XML text, then updates and draws its list of screens in
-    /// order, the last one on top.
+    /// order, the last one on top. Each screen loads into a content manager of its own, which is
+    /// unloaded when the screen completes or the game closes.
     /// </summary>
     public class Chains : Game
     {
@@ -26,6 +28,10 @@
         private static Chains Current;
         private static GraphicsDeviceManager Graphics;
         private static List<Screen> Screens = new List<Screen>();
+
+        // The content manager each screen in Screens loaded into, so that what a screen loads can be
+        // released as soon as it completes instead of living as long as the game.
+        private static Dictionary<Screen, ContentManager> ScreenContent = new Dictionary<Screen, ContentManager>();
         SpriteBatch Batch;
 
         public Chains()
@@ -67,14 +73,61 @@
             AddScreen(new MenuScreen());
         }
 
+        protected override void UnloadContent()
+        {
+            // The game is closing: the screens still open give back what they loaded. The lists are
+            // static, so they are emptied too rather than left holding screens with disposed content.
+            foreach (ContentManager ScreenManager in ScreenContent.Values)
+            {
+                ScreenManager.Unload();
+                ScreenManager.Dispose();
+            }
+            ScreenContent.Clear();
+            Screens.Clear();
+
+            base.UnloadContent();
+        }
+
         /// <summary>
-        /// Loads the screen's content, then initializes it and puts it on top of the others.
+        /// Loads the screen's content into a content manager of its own, then initializes it and puts
+        /// it on top of the others. That content is unloaded once the screen completes.
         /// </summary>
         public static void AddScreen(Screen Screen)
         {
-            Screen.LoadContent(Current.Content);
+            // A screen already in the list keeps the manager it has; it is released only once.
+            ContentManager ScreenManager;
+            if (!ScreenContent.TryGetValue(Screen, out ScreenManager))
+            {
+                ScreenManager = new ContentManager(Current.Services, Current.Content.RootDirectory);
+                ScreenContent.Add(Screen, ScreenManager);
+            }
+
+            Screen.LoadContent(ScreenManager);
             Screen.Init(ref Graphics);
             Screens.Add(Screen);
+        }
+
+        /// <summary>
+        /// Takes the completed screens out of the list, then unloads and disposes their content.
+        /// Runs before Draw, so no released texture is ever drawn.
+        /// </summary>
+        private static void RemoveCompletedScreens()
+        {
+            List<Screen> Done = Screens.FindAll(S => S.Completed);
+            if (Done.Count == 0)
+                return;
+
+            Screens.RemoveAll(Done.Contains);
+            foreach (Screen Finished in Done)
+            {
+                ContentManager ScreenManager;
+                if (!ScreenContent.TryGetValue(Finished, out ScreenManager))
+                    continue;
+
+                ScreenContent.Remove(Finished);
+                ScreenManager.Unload();
+                ScreenManager.Dispose();
+            }
         }
 
         protected override void Update(GameTime GameTime)
@@ -91,7 +144,8 @@
             // A screen may add another while updating; the new one updates from this frame on.
             for (int i = 0; i < Screens.Count; i++)
                 Screens[i].Update();
-            Screens.RemoveAll(S => S.Completed);
+            // Completed screens leave the list and give back what they loaded.
+            RemoveCompletedScreens();
 
             base.Update(GameTime);
         }
